Listing inserts and blocking updates each repeat the same steps for reading an entry: checking that the insert directory and its instance.json are private, then reading and parsing the file under the same size limit. Both should read entries the same way, so a change to those checks cannot reach one path and miss the other.

Find and RequireNoLiveInsert both loop over insert directories. Inside each per-entry try, both do the same things: VerifyPrivate on the directory, build the instance.json path, VerifyPrivate on that file as a non-directory, then JsonDocument.Parse over Files.ReadBounded with a limit of 32768. Only Find has the comment that explains the byte limit. If someone changes the limit, the file name or the privacy checks in one method, the listing the window shows and the check the installer relies on could quietly disagree. Then an entry would be trusted by one and rejected by the other.

I want one private helper that takes the insert directory and returns the parsed JsonDocument. Both loops then start with a single `using var document = ReadInstance(directory);`. The helper calls VerifyPrivate, so it carries the same SupportedOSPlatform("windows") attribute. Both call sites already sit behind OperatingSystem.IsWindows() guards, which the platform analyzer honours. I am not merging the field checks or the process matching. The two methods really differ there: Find also requires architecture, pid > 1 and a matching executable, while RequireNoLiveInsert deliberately checks only protocol, platform, pid and creation time. Folding those together would blur that difference. I also keep the root-level VerifyPrivate in each method where it is, outside the per-entry try, so a bad root still throws.

Behaviour must not change. Every exception the helper can raise comes from the same calls as before, and it is still raised inside the per-entry try. The existing catch filters therefore handle it exactly as today. The document is still disposed by the caller's using. If parsing throws, nothing was created, just as before. The comment about the 32768-byte limit moves to the helper's summary, so it covers both callers.

Take an entry whose instance.json lacks protected access rules. VerifyPrivate throws IOException today, so Find drops the entry and RequireNoLiveInsert treats it as not live. With the helper, the same IOException comes out of ReadInstance and gets the same results. Take an entry with protocol 1, platform "windows", architecture "x86_64", a matching hostExecutable and a live pid above 1 whose start time matches. Find still lists it and RequireNoLiveInsert still throws its IOException. The existing tests that call RequireNoLiveInsert should pass unchanged.

@@ -46,11 +46,7 @@
         {
             try
             {
-                VerifyPrivate(directory, true);
-                var instancePath = Path.Combine(directory, "instance.json");
-                VerifyPrivate(instancePath, false);
-                // Reads at most 32768 bytes of the file before parsing it.
-                using var document = JsonDocument.Parse(Files.ReadBounded(instancePath, 32768));
+                using var document = ReadInstance(directory);
                 var value = document.RootElement;
                 if (value.GetProperty("protocol").GetInt32() != 1 ||
                     value.GetProperty("platform").GetString() != "windows" ||
@@ -118,10 +114,7 @@
                 var live = false;
                 try
                 {
-                    VerifyPrivate(directory, true);
-                    var instancePath = Path.Combine(directory, "instance.json");
-                    VerifyPrivate(instancePath, false);
-                    using var document = JsonDocument.Parse(Files.ReadBounded(instancePath, 32768));
+                    using var document = ReadInstance(directory);
                     var value = document.RootElement;
                     if (value.GetProperty("protocol").GetInt32() != 1 ||
                         value.GetProperty("platform").GetString() != "windows") continue;
@@ -163,6 +156,19 @@
         }
     }
 
+    /// <summary>
+    /// Verifies an insert directory and its instance.json, then parses at most 32768 bytes of the
+    /// file. Failures propagate so each caller's per-entry handling decides what they mean.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static JsonDocument ReadInstance(string directory)
+    {
+        VerifyPrivate(directory, true);
+        var instancePath = Path.Combine(directory, "instance.json");
+        VerifyPrivate(instancePath, false);
+        return JsonDocument.Parse(Files.ReadBounded(instancePath, 32768));
+    }
+
     [SupportedOSPlatform("windows")]
     private static void VerifyPrivate(string path, bool directory)
     {
